When a datasheet QR code is scanned without a usable connection, the scan is simply lost: the state goes to Error, nothing is kept, and the user has to find the sheet and scan it again. The same happens when a network profile exists but the request cannot get through. Spreaders are set up in fields, so this is an ordinary situation.

Keep such scans locally as not yet synced, and fetch their settings during the next scan that reaches the API. The failed scan itself should still report what it reports today, and keys already stored must stay untouched.

SyncDataSheet has two ways to lose a scan. In the first, no Ethernet, WiFi or Cellular profile is present, so it sets QrState to Error, sends a report and returns false. The payload it was given goes nowhere. In the second, a profile exists but RequestCustomQrDatasheetData throws, and the exception leaves the method before InsertKey is reached, so again no trace of the key remains.

The second case matters as much as the first. The check looks only at the list of profiles, and a phone at the edge of coverage still lists Cellular. If I kept keys only in the early return, the weak-signal scan would still vanish, and that is probably the commoner one outdoors. Both paths therefore have to end in the same place.

The data model already offers what I need. The branch in InsertKey that refreshes a known key sets IsSynced to true, which only carries information if a record can also be false. A KeyObject with IsSynced false, the scanned key, its key type and the scan time is enough to repeat the request later. I prefer that to a separate queue collection or an in-memory list: a list dies with the app, and a new collection would need a content group defined elsewhere.

For the trigger I considered subscribing to connectivity changes. That would run database and API work in the background with no caller waiting, possibly at the same time as a scan in progress. It would also trust the profile list again, which does not say whether the API answers. A scan whose request has just succeeded is better evidence, and the work stays inside a call that is already awaited. The price is that pending keys wait until the next successful scan, which the task accepts.

The position inside SyncDataSheet needs care. Running pending keys before the current request would mean waiting for a timeout on old keys before the new one is even tried. Running them after the current settings are stored would write older data last, and if two sheets touch the same fertilizer the older one could win. So I request the current datasheet first, then work through the pending keys ordered by ScannedAt, and only then store the current key and settings. The newest scan is written last, as it would have been with a connection throughout.

QrState must keep describing the current scan. The result that InsertFertilizerAndSettings gives for a pending key is held in a local variable and never assigned to the property. SyncPendingKeys also keeps its own exceptions to itself, because a problem with yesterday's sheet must not fail the one in the user's hand. Unexpected errors go to reportService with the key attached, and the loop moves on to the next record.

A lost connection in the middle of the loop is different. If one pending request fails that way, the following ones will most likely fail too, each after its own wait. The loop stops there and leaves the rest for next time. That bounds the added delay to roughly one timeout, plus the ordinary requests that succeeded.

I count HttpRequestException, WebException and TaskCanceledException as connection failures, the last because HttpClient signals a timeout that way. An answer from the server that refuses a key probably arrives as another exception type from the API layer, and a freshly scanned key that is refused should not be stored for retry. After storing the key I rethrow with a bare throw, so the caller still receives the same exception. What the API client really raises on each platform should be checked once on a device.

For a pending key the order of storing differs from the normal path. Normally the key is recorded first and settings follow only if that worked. A pending key is already recorded, so I store its settings first and set IsSynced to true only when the result is not Error. Otherwise a failed settings step would mark the key as done and its data would never be fetched again. If the final update fails, the settings are fetched and stored once more on a later scan, which I take to be harmless but which depends on the fertilizer service.

StorePendingKey inserts only when no record with that key exists. A key synced last week and scanned again offline keeps its IsSynced value and its ValidTimeStamp, since its data is already on the device. A key scanned offline twice yields one record with the first scan time. When the current payload is itself pending, the loop skips it, because InsertKey is about to find and refresh that record anyway and a second request would be wasted.

Take the key ABCDEFGHIJ0123456789 scanned with no profile. Under the present lines QrState becomes Error, the method returns false, and the collection is unchanged. Under the new lines the state and the return value are the same, but a record with that key and IsSynced false now exists. Later, KLMNOPQRST0123456789 is scanned with a connection. At present only that second key is requested. With the change its request goes out first, then the first key is requested, its settings are stored and its record turns to IsSynced true, and then the second key is stored and decides QrState.

Two pieces of code move so that both paths share them. Building the QrSyncDto, including the empty list in place of a missing country filter, becomes CreateQrSync, so a late request carries the user's current countries in the same shape. The three assignments and the UpdateAsync call from the refresh branch become RefreshKey. The pending path passes it the record it already holds instead of searching by the returned public key, so the record is cleared even if the server were to spell the key differently.

Pending records carry no due date, so ValidTimeStamp stays at its default until the sync. Any screen or job that reads this collection should be checked for how it treats a record with IsSynced false, and whether anything else writes such records for its own purpose. A key the server refuses for good during a retry stays pending and is reported at each later successful scan; I accept that, because from here a refusal and a passing server fault look alike, and discarding a user's scan on a guess is worse.

Tests should pin down the offline scan giving Error, false and one unsynced record, and the connection exception reaching the caller with the key stored. They should also cover an already synced key staying unchanged by an offline scan, pending keys being handled oldest first before the current one is stored, and a pending key whose settings end in Error remaining unsynced while QrState reflects only the current scan. The static profile check makes the first of these awkward without a device, but the exception path needs only a fake API on a machine with a connection.

@@ -3,7 +3,9 @@
  * InProgress. EvaluateResult then classifies the text after the last '?' and, for data or service
  * sheets, calls SyncDataSheet. That method sends the key to the API and records it locally through
  * InsertKey. It then hands the returned package to the fertilizer setting service, whose result
- * becomes QrState. The service holds one scan and one state at a time.
+ * becomes QrState. A key that cannot be sent for lack of a connection is stored with IsSynced false
+ * and fetched during the next sync that reaches the API. The service holds one scan and one state
+ * at a time.
  */
 using Selviria.SelmeRo.CommonTypes.Public.Common.ShareKeyData;
 using Selviria.SelmeRo.CommonTypes.Public.Toolbox.DTOs;
@@ -19,6 +21,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using ZXing;
@@ -92,8 +96,9 @@
 
         /// <summary>
         /// Returns whether the key was stored, not whether the settings were, so true can come with
-        /// QrState Error from the fertilizer step. Exceptions from the API call are not caught
-        /// here.
+        /// QrState Error from the fertilizer step. Without a connection the key is kept as pending
+        /// and the result is false. Exceptions from the API call reach the caller; if the
+        /// connection was the cause, the key is kept as pending first.
         /// </summary>
         public async Task<bool> SyncDataSheet(string payload, string keyType)
         {
@@ -105,31 +110,30 @@
             {
                 QrState = QrState.Error;
                 reportService.SendCrashReport(new Exception("No valid internet connection detected for qr sync"));
+                await StorePendingKey(payload, keyType);
                 return false;
             }
 
-            KeyInfo keyInfo = new KeyInfo()
-            {
-                publicKey = payload
-            };
-
-            var userSettings = propertyService.LoadUserSetting();
-
-            // A missing country filter is sent as an empty list rather than null.
-            var qrSync = new QrSyncDto()
-            {
-                KeyInfo = keyInfo,
-                Countries = userSettings.CountryFilter ?? new List<string>()
-            };
-
-            var response = await selmeRoApi.RequestCustomQrDatasheetData(qrSync);
-
-            syncResult = await InsertKey(response.Key, keyType);
-            if (syncResult == true)
-            {
-                // Runs only after the key is stored, so settings are never saved for a key that
-                // could not be recorded.
-                QrState = await fertilizerSettingService.InsertFertilizerAndSettings(response.Value);
+            try
+            {
+                var response = await selmeRoApi.RequestCustomQrDatasheetData(CreateQrSync(payload));
+
+                // The API has just answered, so earlier scans can be fetched now. They are stored
+                // before the current one, which keeps the newest scan's settings the last written.
+                await SyncPendingKeys(payload);
+
+                syncResult = await InsertKey(response.Key, keyType);
+                if (syncResult == true)
+                {
+                    // Runs only after the key is stored, so settings are never saved for a key that
+                    // could not be recorded.
+                    QrState = await fertilizerSettingService.InsertFertilizerAndSettings(response.Value);
+                }
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                await StorePendingKey(payload, keyType);
+                throw;
             }
 
             return syncResult;
@@ -166,12 +170,7 @@
                 }
                 else
                 {
-                    keyObject.IsSynced = true;
-                    keyObject.UpdatedAt = DateTime.Now;
-                    keyObject.ValidTimeStamp = keyDto.dueTimestamp;
-
-                    // UpdateAsync gives false when no document with this Id is found.
-                    dbOperationResult = await collection.UpdateAsync(keyObject);
+                    dbOperationResult = await RefreshKey(collection, keyObject, keyDto);
                 }
             }
             catch (Exception ex)
@@ -183,5 +182,111 @@
 
             return dbOperationResult;
         }
+
+        private static async Task<bool> RefreshKey(ILiteCollectionAsync<KeyObject> collection, KeyObject keyObject, KeyDto keyDto)
+        {
+            keyObject.IsSynced = true;
+            keyObject.UpdatedAt = DateTime.Now;
+            keyObject.ValidTimeStamp = keyDto.dueTimestamp;
+
+            // UpdateAsync gives false when no document with this Id is found.
+            return await collection.UpdateAsync(keyObject);
+        }
+
+        private QrSyncDto CreateQrSync(string payload)
+        {
+            var userSettings = propertyService.LoadUserSetting();
+
+            // A missing country filter is sent as an empty list rather than null.
+            return new QrSyncDto()
+            {
+                KeyInfo = new KeyInfo() { publicKey = payload },
+                Countries = userSettings.CountryFilter ?? new List<string>()
+            };
+        }
+
+        /// <summary>
+        /// Keeps a key that could not be sent, to be fetched by SyncPendingKeys. A key that is
+        /// already stored is left as it is, whether synced or pending.
+        /// </summary>
+        private async Task StorePendingKey(string payload, string keyType)
+        {
+            try
+            {
+                ILiteCollectionAsync<KeyObject> collection = databaseRegistry.GetOrOpenCollection<KeyObject>(SpreaderQrContentGroup.QrCustoms);
+
+                if (await collection.FindOneAsync(x => x.Key.Equals(payload)) != null)
+                    return;
+
+                // ValidTimeStamp is known only once the API has answered.
+                await collection.InsertAsync(new KeyObject()
+                {
+                    Id = ObjectId.NewObjectId().ToString(),
+                    IsSynced = false,
+                    ScannedAt = DateTime.Now,
+                    UpdatedAt = DateTime.Now,
+                    Key = payload,
+                    KeyType = keyType
+                });
+            }
+            catch (Exception ex)
+            {
+                ReportKeyError(ex, payload);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the settings of all pending keys except the current one, oldest scan first.
+        /// Never changes QrState and never throws; a key that fails stays pending.
+        /// </summary>
+        private async Task SyncPendingKeys(string currentPayload)
+        {
+            try
+            {
+                ILiteCollectionAsync<KeyObject> collection = databaseRegistry.GetOrOpenCollection<KeyObject>(SpreaderQrContentGroup.QrCustoms);
+
+                var unsyncedKeys = await collection.FindAsync(x => x.IsSynced == false);
+                var pendingKeys = unsyncedKeys.Where(x => x.Key != currentPayload).OrderBy(x => x.ScannedAt).ToList();
+
+                foreach (var pendingKey in pendingKeys)
+                {
+                    try
+                    {
+                        var response = await selmeRoApi.RequestCustomQrDatasheetData(CreateQrSync(pendingKey.Key));
+
+                        // The key counts as synced only when its settings are stored as well.
+                        var pendingState = await fertilizerSettingService.InsertFertilizerAndSettings(response.Value);
+                        if (pendingState != QrState.Error)
+                            await RefreshKey(collection, pendingKey, response.Key);
+                    }
+                    catch (Exception ex) when (IsConnectionFailure(ex))
+                    {
+                        // The remaining keys would fail the same way; the next sync tries again.
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportKeyError(ex, pendingKey.Key);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                reportService.SendCrashReport(ex);
+            }
+        }
+
+        private void ReportKeyError(Exception ex, string key)
+        {
+            var errorPayload = new Dictionary<string, string>();
+            errorPayload.Add("key", key);
+            reportService.SendCrashReport(ex, errorPayload);
+        }
+
+        // HttpClient signals a timeout with a TaskCanceledException.
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            return ex is HttpRequestException || ex is WebException || ex is TaskCanceledException;
+        }
     }
 }
